When the plugin loads its settings, it upgrades a plain http server address to https and saves the result. It only does this for the first SailPlay account. A second account that still points at an http address keeps it forever, even though both accounts talk to the same kind of server. Both accounts should get the same treatment. An empty second account, which is the usual case, must still load without errors. When both addresses need upgrading, the settings should be written once, not once per account.

Today `Load` calls `base.Load()` and then checks one thing. If `config.FirstSailPlayAccount.Server`, after trimming leading whitespace, starts with "http://", it runs `Replace("http://", "https://")` on the whole string and calls `Save(config)` straight away. Next it fills in an empty `OrderHandlingRule` when there is none, without saving, and returns the config. `SecondSailPlayAccount` is never looked at. Whatever server address the second account holds is handed to the rest of the plugin unchanged.

The gap comes from where the rule sits. It is written inline against one property path rather than against an account. Supporting the second account by copying the `if` block and changing `First` to `Second` has two problems. It doubles the scheme literals. It also calls `Save` twice when both accounts are upgraded in the same load. I would rather pull the rule into a small private static method. The method takes a `SailPlayConfig`, upgrades its `Server` if needed, and returns whether it changed anything. `Load` then calls it for both accounts and saves once if either call reports a change.

The second account needs null handling that the first never had. In the legacy defaults, `OldSailPlayPluginConfigurationService` builds `SecondSailPlayAccount` as a bare `new SailPlayConfig()` with no server set. The first account there gets an explicit `Server` value. So for a typical install the second account's `Server` is probably null, and calling `TrimStart()` on it would throw. The account object itself could also be missing from a hand-edited JSON file. The helper therefore returns false straight away when the account or its `Server` is null. A side effect is that a null first-account server no longer throws in `Load` either. I think that is acceptable: a missing address is a configuration problem for the code that uses it, not a reason to fail loading the whole config.

I deliberately keep the detection and rewrite the same as today. The detection still uses `TrimStart().StartsWith(...)` and the rewrite still uses `Replace` over the whole string. The first account is the one people already rely on, and its results must not shift. An address with leading spaces still keeps them in the stored value. An address that contains "http://" a second time, for example in a query string, still has every occurrence rewritten. Changing only the leading scheme might be nicer, but it would be a separate decision with its own effect on stored data. The comment above the calls keeps describing these two quirks, so the reader is not surprised.

The scheme strings become two private constants on the class, `InsecureScheme` and `SecureScheme`. The helper is now the only place that uses them, but naming them makes the intent clearer than bare literals inside a static method. The legacy service keeps its own literal default server untouched; that class is marked obsolete and is only a source of defaults.

The order of evaluation in `Load` matters. If I wrote the condition as `UpgradeServerToHttps(first) || UpgradeServerToHttps(second)`, short-circuiting would skip the second account whenever the first was upgraded. That second address would then only be fixed on the next load, and written in a separate save. So both results go into local variables first, and then they are combined. Each account is then upgraded in the same load, and `Save` runs at most once.

Here is an example. Take a config whose first account server is already "https://" plus a host, and whose second account server is "http://" plus a host. Today `Load` returns the second address unchanged and never saves. With the new lines the helper returns false for the first account and true for the second. The second address becomes "https://" plus the same host, and `Save` runs once. Now take the common case: first account "http://" plus a host, second account built from `new SailPlayConfig()` with a null server. Today the first is upgraded and saved, and the second is ignored. With the new lines the first is upgraded the same way, the helper returns false for the null second server without throwing, and `Save` runs exactly once, as before.

What does not change: `BaseConfigFileName`, `ConfigFileName` and `GetDefaultConfig` stay as they are. The JSON format is untouched, since only existing string properties get new values. The handling of `OrderHandlingRule` after the upgrade step keeps its behaviour of not triggering a save. Callers construct the service exactly as before, both through the container registration and through the test helper that passes a terminal client, terminal info, cache and logger. No public member changes signature. The one thing a caller can notice is that a second account's http address now comes back as https and is persisted.

No other file needs to change. `SailPlayConfig` is already used in this file through the `Clients.SailPlay.Models` import. The `Save` call is the same base-class method the first-account branch already used. The new method is private and static and depends only on its argument and the two constants.

For tests, the existing fixture builds the service over a folder, so cases can be written as JSON files in that folder. One case should set an http server on the second account only and check that `Load` returns it as https and that the file on disk now holds https. A second case should leave the second account empty and check that `Load` succeeds and still leaves that server null. A third should put http on both accounts and check both come back upgraded. If the test can observe writes, it should also check that only one save happened. Finally, an address that is already https on both accounts should load with no changes and nothing rewritten.

One risk is worth naming. If some deployment intentionally pointed the second account at an http-only endpoint, it will now be switched to https. But the first account has had exactly this forced upgrade all along, and nothing in the config offers a way to opt out of it. So treating both accounts the same is consistent with how the plugin already behaves.

@@ -59,6 +59,10 @@
 /// <summary>Реализует сервис по работе с конфигурационным файлом.</summary>
 public sealed class SailPlayPluginConfigurationService : RemoteConfigurationService<SailPlayPluginConfig>
 {
+	private const string InsecureScheme = "http://";
+
+	private const string SecureScheme = "https://";
+
 	private readonly OldSailPlayPluginConfigurationService _oldConfigService;
 
 	/// <inheritdoc cref="SailPlayPluginConfigurationService"/>
@@ -87,11 +91,13 @@
 	{
 		var config = base.Load();
 
-		// An http address is rewritten to https and saved at once. Replace changes every
-		// occurrence, and leading spaces stay in the stored value.
-		if (config.FirstSailPlayAccount.Server.TrimStart().StartsWith("http://"))
+		// An http address of either account is rewritten to https, and the config is saved once
+		// if anything changed. Replace changes every occurrence, and leading spaces stay in the
+		// stored value. Both accounts are checked before saving so neither is skipped.
+		var firstUpgraded = UpgradeServerToHttps(config.FirstSailPlayAccount);
+		var secondUpgraded = UpgradeServerToHttps(config.SecondSailPlayAccount);
+		if (firstUpgraded || secondUpgraded)
 		{
-			config.FirstSailPlayAccount.Server = config.FirstSailPlayAccount.Server.Replace("http://", "https://");
 			Save(config);
 		}
 
@@ -108,4 +114,24 @@
 		// settings carry over.
 		return _oldConfigService.Get();
 	}
+
+	/// <summary>Переводит адрес сервера аккаунта с http на https.</summary>
+	/// <param name="account">Настройки аккаунта SailPlay.</param>
+	/// <returns><c>true</c>, если адрес был изменён.</returns>
+	private static bool UpgradeServerToHttps(SailPlayConfig account)
+	{
+		// The second account is usually left empty, so a missing account or address is skipped.
+		if (account?.Server == null)
+		{
+			return false;
+		}
+
+		if (!account.Server.TrimStart().StartsWith(InsecureScheme))
+		{
+			return false;
+		}
+
+		account.Server = account.Server.Replace(InsecureScheme, SecureScheme);
+		return true;
+	}
 }
